When a level is won, every bird still waiting or sitting in the catapult adds its 2000-point bonus in the same frame. The score jumps at once, and all the particles fire together. Each bird's win clip starts only a random fraction of a second apart. The player cannot see which bird earned what.

The birds should instead score one after another, in launch order, at a configurable interval. Each bird should get a small hop when its bonus lands.

The bonus totals must stay the same. An interval of zero should keep today's all-at-once behaviour.

Today the WIN handling in Update is a single block. Once GM.gameState is WIN and the bird's state is WAIT_IN_CATAPULT or IN_CATAPULT, the toDo flag lets the block run once. It then calls GM.SetCurrentScore(ScoreValue), PlayAudioWin() and PlayScoreParticle() straight away. Every unused bird runs its own Update on the same frame in which WIN is reached, so they all pass that check together. Three leftover birds therefore add 2000 each in one frame, and all three particle systems start at once. The only thing that tells the birds apart is the random start delay in PlayAudioWin, which is Random.Range(0.01f, 0.7f) seconds. That is a workaround for clips starting together, not a sequence. The score presentation should reward each remaining bird visibly, one after the other.

The file already holds the piece of data a sequence needs. startOrder is filled from the bird's BirdStateManager.StartIndex, but nothing reads it after that. StartIndex is probably the bird's launch position in the queue, so the bird in the catapult has the lowest index of the birds still unused. Ordering the bonus by startOrder gives the natural "closest bird first" reading. I also note in a comment on the field what it is for now.

My approach is to start a coroutine at the moment toDo flips, instead of awarding directly. The coroutine works out how many unused birds come before this one. It waits that rank times a new public bonusInterval, and then does exactly what the old block did: SetCurrentScore(ScoreValue), PlayAudioWin(), PlayScoreParticle(). After that it runs a short hop. Each bird still calls SetCurrentScore exactly once with ScoreValue, so the final score is unchanged. Only the timing differs.

To find the rank, each bird uses FindObjectsOfType<AnimeBirdsWaiting>() and counts the others that are unused and have a lower startOrder. This keeps the logic local. I considered making GameManager hand out the order, or keeping a static counter that each bird increments when it scores. A static counter would order birds by Update call order, which Unity does not define. It would also survive into the next level unless reset. Changing GameManager is outside this file and is not needed, because every bird can compute its own rank in the same frame from the same data. At WIN no bird is being launched, so the states each bird reads are the same for all of them. The ranks therefore come out consistent.

Two birds could share a StartIndex, for example through a misconfigured scene. If they did, both would get the same rank and score together, which would quietly defeat the sequence. I break ties with GetInstanceID(), so every unused bird gets a distinct rank. A bird whose Start has not run yet has BM still null. It cannot be read, so I skip it rather than throw. In practice all birds have started long before WIN.

"Unused" means WAIT_IN_CATAPULT or IN_CATAPULT, and that test is now needed both in Update and when ranking other birds. I pull it into a small IsUnused() method so the two places cannot drift apart. The Update condition then reads through it with the same meaning it has today.

For an example, take three unused birds with StartIndex 2, 3 and 4 and the default bonusInterval of 0.6. Today all three add 2000 on the WIN frame, and the score goes up by 6000 in one step. Under the new code the ranks are 0, 1 and 2. The score rises by 2000 on the WIN frame, again 0.6 seconds later and again at 1.2 seconds, ending at the same +6000. A bird with rank 0 does not yield before awarding, because the wait only happens when rank is above zero. Since StartCoroutine runs synchronously up to the first yield, the first bird still scores on the WIN frame itself, exactly as today.

bonusInterval set to 0 must reproduce today's behaviour. Yielding WaitForSeconds(0) would still push the award one frame later, so the wait is skipped whenever bonusInterval is not positive. All birds then score in the WIN frame. PlayAudioWin has to follow the same split. With a positive interval the birds are already spaced apart, so the random 0.01 to 0.7 second delay would only put the sound out of step with the score and particles. In that case the clip plays immediately with audioSource.Play(). With an interval of zero nothing spaces the birds, so the old random PlayDelayed path stays, with its comment.

The hop gives each bonus a visible owner. The trouble is that a bird in WAIT_IN_CATAPULT is still being moved by AnimeWainting every frame, which adds a sine-based delta to transform.position.y. If the hop set an absolute y, it would fight the bob and snap the bird when it ended. I apply the hop the same way the bob is applied, as a per-frame delta. Each frame I compute offset = sin(π · clamp01(elapsed / hopDuration)) · hopHeight and add offset minus the offset already applied. The sum of all deltas is the final offset, which is sin(π), essentially zero. So the bird ends where the bob alone would have put it. With hopHeight 0.5 and hopDuration 0.35 the bird rises 0.5 units at about 0.175 seconds and is back by 0.35. A non-positive hopDuration skips the loop entirely, so the hop can be switched off from the inspector.

A bird in IN_CATAPULT has its Animator disabled by Update every frame. The hop only touches the transform, so it works for that bird too. For a waiting bird the Animator is on and the idle animation runs. The bob already moves the transform in that state, which suggests the Animator does not drive the root position. The hop relies on the same assumption, though it should still be checked in a scene with the idle animation playing.

The new fields are public, like scoreParticle and winAudio, so designers can tune them per bird. Scenes.cs adds this component through Add<AnimeBirdsWaiting>(bird, a => { ... }) and probably sets only the existing fields. New fields with defaults do not disturb that, and nothing existing is renamed. ScoreValue, toDo and the once-only guard keep their roles. toDo still flips on the first WIN frame, so no bird can start two bonus coroutines. The header comment changes to describe the ordering, the interval and the hop, because its "adds its bonus once, plays the win clip and fires its score particles" no longer covers the whole sequence.

A test in a scene with three unused birds and distinct StartIndex values should pin down four things. The score increments arrive in ascending StartIndex order, bonusInterval apart, and total three times ScoreValue. With bonusInterval 0 all increments land in the WIN frame. Two birds with equal StartIndex still score at different times. After a hop, a bird in IN_CATAPULT has the same y as before it, within float tolerance.

@@ -3,8 +3,8 @@
  * components and the GameManager, picks a random bob frequency, and turns the idle animation on
  * after a random delay. Each frame, Update bobs the bird while its state is WAIT_IN_CATAPULT and
  * switches its Animator off once it leaves that state. When the game reaches WIN, each bird still
- * waiting or in the catapult adds its bonus once, plays the win clip and fires its score
- * particles.
+ * waiting or in the catapult adds its bonus once, in launch order and bonusInterval seconds after
+ * the bird before it, then plays the win clip, fires its score particles and makes a small hop.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +12,27 @@
 public class AnimeBirdsWaiting : MonoBehaviour {
     public ParticleSystem scoreParticle;
     Vector3 newPosition;
+    // Launch order, filled from BirdStateManager.StartIndex in Start. At WIN the unused birds
+    // add their bonus in this order.
     int startOrder = 0;
 
     /// <summary>
     /// Bonus that each unused bird adds to the score at WIN.
     /// </summary>
     int ScoreValue = 2000;
+
+    /// <summary>
+    /// Seconds between two unused birds adding their bonus at WIN. At 0 they all score in the
+    /// same frame.
+    /// </summary>
+    public float bonusInterval = 0.6f;
+
+    /// <summary>
+    /// Height and duration of the small hop a bird makes when its bonus is added.
+    /// A duration of 0 turns the hop off.
+    /// </summary>
+    public float hopHeight = 0.5f;
+    public float hopDuration = 0.35f;
     float time;
 
     Animator animator;
@@ -91,19 +106,49 @@
         }
         // Sum in player score
         if (GM.gameState == GameState.WIN) {
-            if (BM.currentProjectileState == CurrentProjectileState.WAIT_IN_CATAPULT || BM.currentProjectileState == CurrentProjectileState.IN_CATAPULT) {
-
-
+            if (IsUnused()) {
                 if (toDo) {
                     toDo = false;
-                    GM.SetCurrentScore(ScoreValue);
-                    PlayAudioWin();
-
-                    PlayScoreParticle();
-
+                    StartCoroutine(ScoreBonus());
                 }
             }
         }
+    }
+
+    IEnumerator ScoreBonus() {
+        // Birds score in launch order: the unused bird with the lowest startOrder goes first
+        // and each later one waits bonusInterval more.
+        int rank = BonusRank();
+        if (rank > 0 && bonusInterval > 0f)
+            yield return new WaitForSeconds(rank * bonusInterval);
+
+        GM.SetCurrentScore(ScoreValue);
+        PlayAudioWin();
+        PlayScoreParticle();
+
+        yield return StartCoroutine(HopOnScore());
+    }
+
+    /// <summary>
+    /// Number of unused birds that add their bonus before this one.
+    /// </summary>
+    int BonusRank() {
+        int rank = 0;
+        AnimeBirdsWaiting[] birds = FindObjectsOfType<AnimeBirdsWaiting>();
+        foreach (AnimeBirdsWaiting bird in birds) {
+            if (bird == this || bird.BM == null)
+                continue;
+            if (!bird.IsUnused())
+                continue;
+            // Equal start orders are split by instance id so no two birds share a slot.
+            if (bird.startOrder < startOrder || (bird.startOrder == startOrder && bird.GetInstanceID() < GetInstanceID()))
+                rank++;
+        }
+        return rank;
+    }
+
+    bool IsUnused() {
+        return BM.currentProjectileState == CurrentProjectileState.WAIT_IN_CATAPULT || BM.currentProjectileState == CurrentProjectileState.IN_CATAPULT;
     }
 
     void PlayScoreParticle() {
@@ -111,11 +156,33 @@
     }
 
     void PlayAudioWin() {
-        // A random start delay keeps several birds' win clips from beginning together.
-        float rand = Random.Range(0.01f, 0.7f);
+        audioSource.clip = winAudio;
+        if (bonusInterval > 0f) {
+            // The birds already score bonusInterval apart, so the clip starts with the bonus.
+            audioSource.Play();
+        }
+        else {
+            // All birds score together, so a random start delay keeps their win clips from
+            // beginning together.
+            float rand = Random.Range(0.01f, 0.7f);
+            audioSource.PlayDelayed(rand);
+        }
+    }
 
-        audioSource.clip = winAudio;
-        audioSource.PlayDelayed(rand);
+    IEnumerator HopOnScore() {
+        // The hop is applied as a change of offset each frame, so it adds to the bob of
+        // AnimeWainting and leaves the bird where it would have been without it.
+        float elapsed = 0f;
+        float applied = 0f;
+        while (elapsed < hopDuration) {
+            elapsed += Time.deltaTime;
+            float offset = Mathf.Sin(Mathf.PI * Mathf.Clamp01(elapsed / hopDuration)) * hopHeight;
+            Vector3 pos = transform.position;
+            pos.y += offset - applied;
+            transform.position = pos;
+            applied = offset;
+            yield return null;
+        }
     }
 
 
